An A/B test campaign is accepted however its variants are put together. It can be scheduled with no variants at all, two variants can share a letter or both be the control, and the sample percentages can add up to more than 100. Such a test cannot give a meaningful comparison. Creating it should return a failed result that names every problem found, with nothing saved. An A/B test without a send time may still lack variants or a control, but not contradict itself. Campaigns that are not A/B tests keep working as today, including ignoring any variants sent along.

The handler treats the A/B part of a command as optional decoration. The only question it asks is whether IsAbTest is true and the variant list has at least one entry. If so, it loops over the list and goes straight to EmailCampaignVariant.Create for each entry. If not, it skips the block. Nothing in between looks at the variants as a set, and the set is what makes a test: one baseline, something to compare it with, distinct labels and a sensible split of recipients.

The worst case is the silent one. With IsAbTest true, a send time supplied and Variants null, the expression request.Variants?.Any() == true evaluates to false, so the block is skipped without complaint. By then the campaign has already been through Schedule. What results is a campaign that is due to go out as a test and has nothing to test. Whoever created it has no hint of that from this handler.

The opposite case is a list that contradicts itself. Two entries with letter 'A', or two entries with IsControl true, each become a row. The entity's Create receives one variant at a time, so it cannot notice a clash between two of them. A unique index in the database might catch repeated letters, which still has to be checked, but it would probably surface as a raw database message and would say nothing about controls or percentages.

The handler is therefore the right place for this check, because it is the only point here where the whole list and the send time are together. I could throw an exception and let the existing catch turn it into a failed result, since that catch already returns ex.Message. I prefer an explicit early return. A badly composed test is an expected outcome of user input, not a fault, and it should not be logged as an error with a stack trace. A warning with the campaign name and the reason is enough.

The rules need to differ between a draft and a scheduled campaign. Someone may well create an A/B campaign first and fill in its variants later; whether the program offers that today still has to be checked, but refusing it here would be a needless restriction. So missing parts, meaning fewer than two variants or no control, count as problems only when ScheduledSendAt has a value. Contradictions count always, because a repeated letter or a second control is no more right in a draft than in a scheduled campaign.

For the percentages I refuse a negative value and a total above 100. I do not demand that the total is exactly 100, because SamplePercentage reads like a share of recipients used for the test, with the rest probably waiting for the winner. A total of 40 is then perfectly reasonable. The negative check is separate because -20 and 110 add up to 90, which would pass a check on the total alone.

All problems are collected rather than stopping at the first. A person fixing a form with a repeated letter and a wrong split should not need two rounds to learn about both. The collected texts are joined with semicolons behind the prefix "Invalid A/B test: " and placed in Error. The result record keeps its parameters as they are. CreateEmailCampaignCommand is an ICommand of exactly that result type, so whatever dispatches the command keeps receiving the same shape.

The first example is a command with IsAbTest true, a send time and no variants. Under the present lines the campaign is scheduled, the variant block is skipped, and creation carries on as for any other campaign. Under the new lines the list is empty, so Error reads "Invalid A/B test: a scheduled test needs a control variant; a scheduled test needs at least 2 variants but has 0". Without a send time the same command yields no problems and proceeds as it does now.

The second example is a draft with two variants, both lettered 'A', one of them the control, each with a sample percentage of 60. Today the condition is true and the loop makes a variant from each entry. With the check in place the error is "Invalid A/B test: variant letter 'A' is used 2 times; sample percentages add up to 120, more than 100". The missing send time does not save it, because both findings are contradictions.

The check has to come before EmailCampaign.Create. At that point no entity exists and nothing has been added to the context, so an early return leaves nothing behind that a later save on the same context could pick up. It stays inside the try, so a null entry in the list, which fails in the loop today, still ends up in the catch and not at the caller.

I also want the check and the loop to work on the same data. I copy the variants into a list once, and that list is empty whenever IsAbTest is false or Variants is null. The loop's condition then shrinks to whether the list has entries, and the rule that variants without the flag are ignored lives in one place. Such variants are not checked either: they have no effect today, and refusing them would break callers for no gain.

Letters are compared exactly as they come, so 'a' and 'A' count as different. Folding case would be a guess about what the entity accepts, and I would rather not settle that here. The requirement of two variants rests on the control being one of the listed variants, which IsControl on the variant request suggests. If some caller treats the campaign's own body as an unlisted control, this rule would be too strict, so that is worth checking before release.

The comments need to follow. The overview at the top says the handler goes straight to building the campaign, the remark by the loop explains a condition that takes a different form, and the summaries on the result and the handler should tell a caller about the refusal and the draft distinction. The remark at Schedule gains a note that a test with a send time has passed the stricter checks by then.

Tests should pin down both sides of each boundary. A scheduled test with variants 'A' as control and 'B', at 50 each, succeeds; raising one to 51 fails with a total of 101. A scheduled test with one variant fails, while the same draft succeeds. Two controls fail in both modes. Variants of -20 and 110 fail on the negative value alone. A campaign with IsAbTest false and two clashing variants still succeeds and adds no variant rows. For every refusal the test should also assert that nothing is added to the context and that CampaignId is null.

@@ -1,5 +1,7 @@
 /*
- * Creates an email campaign and its related rows from a CreateEmailCampaignCommand. It builds the
+ * Creates an email campaign and its related rows from a CreateEmailCampaignCommand. An A/B test
+ * whose variants contradict each other, or that is scheduled without enough to compare, is refused
+ * with a failed result before anything is built. For every other command the handler builds the
  * campaign with "System" as the actor, copies the optional fields onto it and schedules it when a
  * send time is given. It then adds A/B variants and an audit entry, and persists everything with
  * one SaveChangesAsync call. Any exception is logged and returned as a failed result instead of
@@ -17,7 +19,8 @@
 // bool AI flags, string tone and char variant letter the EmailCampaign entities take).
 
 /// <summary>
-/// Result of creating an email campaign.
+/// Result of creating an email campaign. When the A/B test setup is refused, Error names every
+/// problem found and CampaignId is null.
 /// </summary>
 public record CreateEmailCampaignResult(
     bool Success,
@@ -25,7 +28,8 @@
     string? Error = null);
 
 /// <summary>
-/// Handler for creating email campaigns.
+/// Handler for creating email campaigns. An A/B test without a send time may still lack variants
+/// or a control; a scheduled one may not.
 /// </summary>
 public class CreateEmailCampaignCommandHandler : ICommandHandler<CreateEmailCampaignCommand, CreateEmailCampaignResult>
 {
@@ -35,6 +39,10 @@
     /// </summary>
     private readonly IApplicationDbContext _dbContext;
     private readonly ILogger<CreateEmailCampaignCommandHandler> _logger;
+
+    // The control counts as one of the variants.
+    private const int MinScheduledVariants = 2;
+    private const int MaxTotalSamplePercentage = 100;
 
     public CreateEmailCampaignCommandHandler(
         IApplicationDbContext dbContext,
@@ -50,6 +58,22 @@
     {
         try
         {
+            // Variants sent with IsAbTest false are ignored, so they are not checked either.
+            var variants = request.IsAbTest && request.Variants != null
+                ? request.Variants.ToList()
+                : new List<CreateVariantRequest>();
+
+            if (request.IsAbTest)
+            {
+                var problems = FindAbTestProblems(variants, request.ScheduledSendAt.HasValue);
+                if (problems.Count > 0)
+                {
+                    var error = "Invalid A/B test: " + string.Join("; ", problems);
+                    _logger.LogWarning("Email campaign {Name} refused: {Error}", request.Name, error);
+                    return new CreateEmailCampaignResult(false, Error: error);
+                }
+            }
+
             var campaign = EmailCampaign.Create(
                 request.Name,
                 request.Subject,
@@ -69,7 +93,8 @@
             campaign.AiToneSelected = request.AiToneSelected;
 
             // Schedule is called only when a send time is supplied; without one, the campaign
-            // keeps whatever state Create gave it.
+            // keeps whatever state Create gave it. An A/B test with a send time has passed the
+            // stricter checks above by now.
             if (request.ScheduledSendAt.HasValue)
             {
                 campaign.Schedule(request.ScheduledSendAt.Value, "System");
@@ -80,11 +105,11 @@
             _dbContext.EmailCampaigns.Add(campaign);
 
             // Create variants if A/B test
-            if (request.IsAbTest && request.Variants?.Any() == true)
+            if (variants.Count > 0)
             {
-                // Variants are added only when IsAbTest is true and the list has at least one
-                // entry; a variant list sent with IsAbTest false is ignored.
-                foreach (var variantRequest in request.Variants)
+                // The list is always empty when IsAbTest is false, and its entries have been
+                // checked against each other above.
+                foreach (var variantRequest in variants)
                 {
                     var variant = EmailCampaignVariant.Create(
                         campaign.Id,
@@ -125,4 +150,48 @@
             return new CreateEmailCampaignResult(false, Error: ex.Message);
         }
     }
+
+    /// <summary>
+    /// Lists what keeps the variants from forming a usable A/B test. Contradictions are always
+    /// reported, missing parts only for a scheduled test, since a draft can still be completed.
+    /// </summary>
+    private static List<string> FindAbTestProblems(
+        IReadOnlyCollection<CreateVariantRequest> variants,
+        bool isScheduled)
+    {
+        var problems = new List<string>();
+
+        foreach (var sameLetter in variants.GroupBy(v => v.VariantLetter).Where(g => g.Count() > 1))
+        {
+            problems.Add($"variant letter '{sameLetter.Key}' is used {sameLetter.Count()} times");
+        }
+
+        var controlCount = variants.Count(v => v.IsControl);
+        if (controlCount > 1)
+        {
+            problems.Add($"{controlCount} variants are marked as control");
+        }
+        else if (controlCount == 0 && isScheduled)
+        {
+            problems.Add("a scheduled test needs a control variant");
+        }
+
+        if (isScheduled && variants.Count < MinScheduledVariants)
+        {
+            problems.Add($"a scheduled test needs at least {MinScheduledVariants} variants but has {variants.Count}");
+        }
+
+        if (variants.Any(v => v.SamplePercentage < 0))
+        {
+            problems.Add("a sample percentage is negative");
+        }
+
+        var totalPercentage = variants.Sum(v => v.SamplePercentage);
+        if (totalPercentage > MaxTotalSamplePercentage)
+        {
+            problems.Add($"sample percentages add up to {totalPercentage}, more than {MaxTotalSamplePercentage}");
+        }
+
+        return problems;
+    }
 }
